Deleting an audio order or recording a review on one can change nothing, when the order isn't the caller's own or the caller has no check row for it. Nothing on the server shows this, so the request can't be told from one that worked. Each of these calls should leave a diagnostic entry with the order number and operator, as a warning when nothing matched. Responses stay as they are.

Both write paths build a batch, hand it to Service.Excute and move straight on to building the result. In Delete, the order is removed only where AudioNo and COperID both match, so a number the caller didn't create matches nothing. In Audit, the comment above the call already says that without a check row the first statement changes nothing while the pass check still runs. In both cases the quiet outcome is intended, but it leaves no evidence when someone later asks why an order is still there or a review never appeared.

The obvious source for this would be a row count from Service.Excute, but its result is ignored here and I'd have to check what it returns. Even a good total would mislead in Audit, since the batch can touch the order itself as well as the check row. Asking directly is clearer: count the matching rows with Service.GetSingle<int>, then write the trace entry after the batch. For output I use System.Diagnostics.Trace from the framework, so no new dependency comes in. The entries are only kept if the site has a trace listener configured and is built with TRACE defined, which still has to be checked for the deployment.

The count has to come before the write. In Delete the order is gone afterwards, so a later count gives zero for success and for no match alike. In Audit a count afterwards would work, but if it failed, the caller would get an error for a review already stored. Counting first means a failure there stops the request before anything is written. The entry itself goes after Service.Excute, so a batch that throws never leaves a line claiming success.

Take operator 12 and order 202403150007. If operator 12 created it, Delete today removes it silently; with the change it also writes an information entry naming both. If operator 15 created it, the same call removes nothing and says nothing today; afterwards it writes a warning that no order of operator 12 matched. For Audit with audit equal to 1 and one check row, the entry says the review was recorded as allowed; with 0 it says rejected. With no check row, it's a warning that no review was recorded. I leave the memo out, because it is free text and adds nothing to the diagnosis.

The price is one small extra query per call, which is acceptable for actions people trigger by hand. The count and the batch aren't atomic, so a row that vanishes between them could make an entry wrong; that's tolerable for diagnostics, and the written data isn't affected. A test should attach a trace listener and pin down the level and the order number for the matching and non-matching case of each call, and also that the response is the same in both.

@@ -511,9 +511,23 @@
                 DELETE FROM Pub_AudioCheck WHERE AudioNo='{0}' AND EXISTS(SELECT 1 FROM Pub_AudioOrder WHERE AudioNo='{0}' AND COperID={1});
                 DELETE FROM Pub_AudioOrder WHERE AudioNo='{0}' AND COperID={1};
                 ";
+            // The deletes match nothing when the caller didn't create the order. Count before
+            // deleting, because afterwards the row is gone in either case.
+            string countSql = string.Format(
+                @"select Count(1) Num from Pub_AudioOrder where AudioNo='{0}' and COperID={1}",
+                item, OperID);
+            int ownCount = Service.GetSingle<int>(countSql);
+
             sql = string.Format(sqlTemplate, item, OperID);
 
             Service.Excute(sql);
+
+            if (ownCount > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Audio order {0} deleted by operator {1}.", AudioNo, OperID);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "Audio order {0} not deleted: no such order created by operator {1}.", AudioNo, OperID);
 
             return new JsonResult()
             {
@@ -550,7 +564,26 @@
             // first statement changes nothing, but the pass check on the order still runs.
             string sql = string.Format(SQL_TEMPLATE_AUDIT, OperID, auditNo.Replace("'", "''"), (memo ?? string.Empty).Replace("'", "''"), audit);
 
+            // Counted before the write, so a failing count can't follow a stored review.
+            string countSql = string.Format(
+                @"select Count(1) Num
+                  from Pub_AudioOrder A
+                  join Pub_AudioCheck B on A.AudioNo=B.AudioNo
+                  where B.CheckPerson='{0}' and A.AudioNo='{1}'",
+                OperID, auditNo.Replace("'", "''"));
+            int checkRows = Service.GetSingle<int>(countSql);
+
             Service.Excute(sql);
+
+            if (checkRows > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Audio order {0} review by operator {1} recorded as {2}.",
+                    auditNo, OperID, audit == 1 ? "allowed" : "rejected");
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "Audio order {0} review not recorded: operator {1} has no check row for it.",
+                    auditNo, OperID);
+
             return new JsonResult()
             {
                 Data = true
